The store class repeats the same work by hand in two spots. Adding gold, taking gold and taking diamonds each spell out their own read, add and write of a saved int. The fifteen tournament keys are typed out one by one from a single pattern: ordinal, then "tournament", then status, Matchnumber or wincount. A slip in one copy would quietly save under a different key. The class should do each of these once. Every key must keep exactly the text it has now, and every gold and diamond total must come out as it does today.

Three methods change a total: AddGold, Deductgold and Deductdiamond. Each does the same thing. It reads the int under a key through getGold or getDiamond, which are plain PlayerPrefs.GetInt calls on TOTALGOLD and TOTALDIAMONDS. It adds or subtracts the value. It writes the sum back with PlayerPrefs.SetInt under the same key. The only differences are the key and the sign. AddGold also has one extra step before the write: when Keepearliervalue is set, it stores the old total under Earliergoldvalue. That step is specific to AddGold and has to stay in front of the change.

The second repetition is in the key fields. The tournament block has five ordinals, from First to Fifth, and each has a status key, a Matchnumber key and a wincount key. All fifteen strings follow one rule: ordinal, the word "tournament", then the part. They are typed out in full, so nothing checks that they follow the rule. The doc comment above the keys makes the risk clear: a changed string leaves anything saved under the old text unread. A typo in one of these fifteen lines is easy to make and hard to notice.

For the totals, I want a small private helper. It takes a key and a signed delta, reads PlayerPrefs.GetInt(key), adds the delta and writes the result back under the key. I place it straight after getDiamond so it sits beside the getters it replaces inside the three methods. AddGold keeps its Earliergoldvalue branch and then calls the helper with value. Deductgold and Deductdiamond call it with -value on their own keys. The helper stays private, so no caller gains a new way in. The three public signatures remain exactly as they are, which matches how the upgrade page calls them: Deductgold and Deductdiamond with a cost, and AddGold with a reward and false.

I check that the results do not change. With 100 gold saved, AddGold(50, true) currently writes 100 to Earliergoldvalue and then 100 + 50 = 150 to TOTALGOLD. With the helper, the branch still writes 100 first, and the helper then reads 100 and writes 150. With 50 gold, Deductgold(80) currently stores 50 - 80 = -30. The helper computes 50 + (-80) = -30. The comment in Deductgold promises -30 and no clamping at zero, so it stays true unchanged. The comment in AddGold about the order of the two writes also stays true.

The one numeric edge worth thinking through is int.MinValue. Negating it in C#'s default unchecked arithmetic gives int.MinValue back. That raises the question of whether x + (-value) always equals x - value. In two's complement both wrap modulo 2^32, and x - int.MinValue and x + int.MinValue are the same bit pattern. So the stored result is identical for every input, including the extreme one. No caller is likely to pass such a cost, but the equality holds anyway.

For the tournament keys, I want a private static helper that returns ordinal + "tournament" + part. Each of the fifteen fields is then initialised from it with its ordinal and its part. "First" with "status" gives "Firsttournamentstatus". "Third" with "Matchnumber" gives "ThirdtournamentMatchnumber". "Fifth" with "wincount" gives "Fifthtournamentwincount". Each of these is the exact literal it replaces, character for character, including the capital M in Matchnumber and the lower-case status and wincount. That matters because these keys are a stored format. The menu code probably seeds them on first run, setting "false" for the statuses and 1 and 0 for the match numbers and win counts. Existing saves must keep resolving to the same entries.

The fields stay public static strings with the same names, so every place that reads storeManager.Firsttournamentstatus and the rest still compiles and gets the same value. The helper runs during static field initialisation. Calling a static method from a field initialiser is fine. The helper uses only its arguments and a literal, not another field that might not be initialised yet, so the order of the fields does not matter. I place the helper directly under the block it serves so it is easy to read next to it.

I consider a more general change: deriving every key from its own field name with nameof. That would remove the doubled spelling from all forty-odd keys. But it ties the saved text to the identifier, so renaming a field later would silently move the key. The current doc comment warns against exactly that kind of drift. It would also rely on a language version I would rather not assume for this project.

I also consider replacing the tournament fields with arrays indexed by tournament number. Callers use the named fields, though, and that would be a change of public shape rather than a refactor. The narrow helper removes the typed-out pattern while keeping everything outside the class the same.

I leave UnlockRoboChar and Unlockspecificlevels as they are. The first works on a char array inside a string and the second replaces a clamped count. Neither repeats the add-to-an-int pattern, so folding them into the new helper would be forcing it. getGold and getDiamond also stay public and unchanged, since other code probably reads the totals through them.

Two comments need updating. The file header describes how keys and values are handled. I add that the tournament keys are put together from the ordinal and the value's name, so a reader does not go looking for fifteen literals. The doc comment on the key fields currently says each key is its own name. For the tournament keys that now holds only because the helper produces the same text. I add that they are built rather than typed, and that they must keep spelling their field names.

A test should pin down the fifteen tournament fields against their literal strings, one assertion each, so any change to the helper or to an ordinal fails loudly. It should also check the total cases against PlayerPrefs. Starting from an empty TOTALGOLD, AddGold(50, false) should give 50. Starting from 100, AddGold(50, true) should give 100 under Earliergoldvalue and 150 under TOTALGOLD. Deductgold(80) from 50 should give -30. Deductdiamond(5) from 3 should give -2.

@@ -3,7 +3,8 @@
  * is saved, and the methods change the gold and diamond totals, the robot unlock flags and the
  * count of open levels. Gold, diamonds and the unlock flags are read back from PlayerPrefs,
  * changed and written again under the same key, so nothing is held in memory between calls. The
- * unlock string and the level count use keys held by Levelshandler.
+ * unlock string and the level count use keys held by Levelshandler. The tournament keys are put
+ * together from the tournament's ordinal and the value's name.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Each key is its own name, so changing one of these strings leaves anything saved under the
-	/// old text unread.
+	/// old text unread. The tournament keys are built rather than typed out, but they spell the
+	/// same text as their field names and must keep doing so.
 	/// </summary>
 	public static string TOTALGOLD = "TOTALGOLD";
 	public static string TOTALDIAMONDS = "TOTALDIAMONDS";
@@ -46,21 +48,30 @@
 	public static string Totaltournamentmatchedplayed = "Totaltournamentmatchedplayed";
 	public static string Totaltournamentmatcheswon = "Totaltournamentmatcheswon";
 	public static string Totaltrophieswon = "Totaltrophieswon";
-	public static string Firsttournamentstatus = "Firsttournamentstatus";
-	public static string FirsttournamentMatchnumber = "FirsttournamentMatchnumber";
-	public static string Firsttournamentwincount = "Firsttournamentwincount";
-	public static string Secondtournamentstatus = "Secondtournamentstatus";
-	public static string SecondtournamentMatchnumber = "SecondtournamentMatchnumber";
-	public static string Secondtournamentwincount = "Secondtournamentwincount";
-	public static string Thirdtournamentstatus = "Thirdtournamentstatus";
-	public static string ThirdtournamentMatchnumber = "ThirdtournamentMatchnumber";
-	public static string Thirdtournamentwincount = "Thirdtournamentwincount";
-	public static string Fourthtournamentstatus = "Fourthtournamentstatus";
-	public static string FourthtournamentMatchnumber = "FourthtournamentMatchnumber";
-	public static string Fourthtournamentwincount = "Fourthtournamentwincount";
-	public static string Fifthtournamentstatus = "Fifthtournamentstatus";
-	public static string FifthtournamentMatchnumber = "FifthtournamentMatchnumber";
-	public static string Fifthtournamentwincount = "Fifthtournamentwincount";
+	public static string Firsttournamentstatus = Tournamentkey("First", "status");
+	public static string FirsttournamentMatchnumber = Tournamentkey("First", "Matchnumber");
+	public static string Firsttournamentwincount = Tournamentkey("First", "wincount");
+	public static string Secondtournamentstatus = Tournamentkey("Second", "status");
+	public static string SecondtournamentMatchnumber = Tournamentkey("Second", "Matchnumber");
+	public static string Secondtournamentwincount = Tournamentkey("Second", "wincount");
+	public static string Thirdtournamentstatus = Tournamentkey("Third", "status");
+	public static string ThirdtournamentMatchnumber = Tournamentkey("Third", "Matchnumber");
+	public static string Thirdtournamentwincount = Tournamentkey("Third", "wincount");
+	public static string Fourthtournamentstatus = Tournamentkey("Fourth", "status");
+	public static string FourthtournamentMatchnumber = Tournamentkey("Fourth", "Matchnumber");
+	public static string Fourthtournamentwincount = Tournamentkey("Fourth", "wincount");
+	public static string Fifthtournamentstatus = Tournamentkey("Fifth", "status");
+	public static string FifthtournamentMatchnumber = Tournamentkey("Fifth", "Matchnumber");
+	public static string Fifthtournamentwincount = Tournamentkey("Fifth", "wincount");
+
+	/// <summary>
+	/// Builds a tournament key from the tournament's ordinal and the value's name, so "First" and
+	/// "status" give "Firsttournamentstatus", the same text the key has always been saved under.
+	/// </summary>
+	static string Tournamentkey(string ordinal, string part)
+	{
+		return ordinal + "tournament" + part;
+	}
 
 	/// <summary>
 	/// A key that was never written reads as 0, so a new player has no gold until something adds
@@ -77,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Adds delta to the int saved under key and writes the sum back under the same key. A key
+	/// that was never written reads as 0, so the first change starts from there.
+	/// </summary>
+	static void Changetotal(string key, int delta)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + delta);
+	}
+
+	/// <summary>
 	/// Keepearliervalue saves the gold held before the addition under Earliergoldvalue.
 	/// </summary>
 	public static void AddGold(int value, bool Keepearliervalue)
@@ -87,19 +107,19 @@
 		{
 			PlayerPrefs.SetInt(Earliergoldvalue, getGold());
 		}
-		PlayerPrefs.SetInt(TOTALGOLD, getGold() + value);
+		Changetotal(TOTALGOLD, value);
 	}
 
 	public static void Deductgold(int value)
 	{
 		// The result is not held at zero: 50 gold minus 80 stores -30, and Deductdiamond below
 		// works the same way.
-		PlayerPrefs.SetInt(TOTALGOLD, getGold() - value);
+		Changetotal(TOTALGOLD, -value);
 	}
 
 	public static void Deductdiamond(int value)
 	{
-		PlayerPrefs.SetInt(TOTALDIAMONDS, getDiamond() - value);
+		Changetotal(TOTALDIAMONDS, -value);
 	}
 
 	/// <summary>
